Reading a whole node log or configuration file through the management API takes more work than it should. ReadLog and ReadConfigFile each return one buffer's worth of data plus a next position. Every caller that wants the full content has to write its own loop, pick a buffer size, decide when the end is reached and deal with a failure partway through. A caller that reads once into a fixed array silently gets only the first part of a larger file. I want a supported way to copy a log, with the same filter, or a configuration file from a position to its end into a stream. The caller should learn where reading stopped and which error interrupted it, if any.

Today the class offers positioned reads and nothing above them. ReadLog takes a position, a buffer and a byte count, forwards them to NativeMethods.BootstrapReadLog, and copies bytesWritten and nextPosition out whatever the result. ReadConfigFile does the same through BootstrapReadConfigFile. Each call therefore yields at most one buffer, and ReadLog's summary says no bytes come back at the end.

Callers follow two patterns. A support window reads a configuration file with a single ReadConfigFile call from position 0 into one array, so anything past that array's length is never fetched. The log viewer and the tests do their own position bookkeeping around ReadLog or ReadLogEnd. The loop that turns chunks into a whole file is exactly the part this class understands best, because it defines the meaning of bytesWritten and nextPosition. It belongs here and should not be rewritten in each caller.

I plan two public methods, ReadLogToStream and ReadConfigFileToStream, that copy everything from a given position into a caller-supplied Stream. Each returns a ManagementErrorCode and gives back through an out parameter the position reached. A Stream suits both uses: a MemoryStream gives a byte array, and a FileStream saves a log straight to disk without holding it all in memory. That requires System.IO among the usings.

I considered returning a byte array directly. It is simpler to call, but it forces the whole file into memory and gives no natural place for partial data when a read fails midway. I also considered building the loop on ReadLogBegin and ReadLogEnd. That would add a cookie and a timeout to every chunk for no gain in a method that blocks anyway, and there is no Begin/End pair for configuration files at all. The synchronous reads are the common ground.

To keep the two methods from duplicating the loop, I add a private helper, ReadToStream. It takes a small private delegate type, ChunkReader, shaped like the tail of ReadLog and ReadConfigFile: position, buffer, byte count, and out bytes written and next position. Each public method passes an explicitly typed lambda with out parameters that binds the target server, the selectors and, for logs, the filter. The caller's own out parameter is never captured; it is set only inside the helper. The chunk size is a private constant of 64 KiB, and one buffer of that size is reused for every chunk.

Choosing the stopping rule needs care. Stopping as soon as bytesWritten is 0 is tempting, because the ReadLog summary says nothing is read at the end. With a non-empty filter, though, the native side probably can skip a stretch of rows that holds no match, return 0 bytes and still move the position on. Stopping there would cut the log short. So the helper writes whatever came back and then stops only when nextPosition is not greater than the position it asked for. A read that returns nothing but advances keeps the loop going. A read that does not advance ends it. Because the position must strictly increase on every pass and is a ulong, the loop cannot spin forever even if the native layer reports a position that stays put or goes back.

Any result other than ManagementErrorCode.None ends the loop and is returned unchanged. The stream keeps the chunks already written, and the out position is the last position reached by a successful read, so the caller can retry from there. The count handed to Stream.Write is clamped to the buffer length, so a larger reported count cannot overrun the array. That costs one Math.Min per chunk.

Take an example where positions behave as byte offsets. A log holds 66736 bytes and the read starts at 0. Today a caller with a 65536-byte buffer makes one ReadLog call and, assuming the native layer fills the buffer, gets 65536 bytes and next position 65536; unless it loops, the remaining 1200 bytes are lost. Under the new method, the first pass writes 65536 bytes and moves to 65536. The second writes 1200 and moves to 66736. The third returns 0 bytes with the position unchanged and stops the loop. The stream then holds all 66736 bytes, theNextPosition is 66736 and the result is None. In a second case, the first chunk succeeds and the second call returns an error such as a timeout. The stream holds 65536 bytes, theNextPosition is 65536, and the error code reaches the caller as CLRHelper mapped it.

Nothing existing changes. ReadLog, ReadConfigFile and every other member keep their signatures and behaviour, and no native function or wire format is touched; the new code only calls the two managed reads. The new methods do not need the unsafe modifier, because neither they nor the helper touch pointers. Calling ReadLog and ReadConfigFile from safe code is fine, since their signatures contain no pointer types.

A test should drive ReadLogToStream against a node whose log is larger than 64 KiB. It should check that the stream equals the concatenation of chunked ReadLog calls and that theNextPosition matches the position a manual loop ends on. With a filter that matches nothing in the first chunk, it should confirm that later matches still arrive. ReadConfigFileToStream deserves a check that its output matches a single large ReadConfigFile read for a small file. For the error path, the helper should return the first non-None code, leave only the completed chunks in the stream and report the last good position.

@@ -11,6 +11,7 @@
 using static TALDERIX.TALDERIXApp.ManagementAPI.TALDERIXApp_ManagementAPI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -40,8 +41,56 @@
         /// </summary>
         private unsafe void* myInternal;
 
+        /// <summary>
+        /// Size of each chunk requested by ReadLogToStream and ReadConfigFileToStream.
+        /// </summary>
+        private const uint ReadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// One positioned read as ReadLog and ReadConfigFile perform it, with the target already bound.
+        /// </summary>
+        private delegate ManagementErrorCode ChunkReader(ulong thePosition, byte[] theBuffer, uint theBytesToRead, out uint theBytesWritten, out ulong theNextPosition);
+
         public BootstrapManagement()
         {
+        }
+
+        /// <summary>
+        /// Repeats theReader from thePosition and copies every chunk into theStream until the
+        /// position stops moving forward or a read does not return ManagementErrorCode.None.
+        /// </summary>
+        private ManagementErrorCode ReadToStream(ChunkReader theReader, ulong thePosition, Stream theStream, out ulong theNextPosition)
+        {
+            byte[] buffer = new byte[ReadChunkSize];
+            ulong position = thePosition;
+            theNextPosition = thePosition;
+            while (true)
+            {
+                uint bytesWritten;
+                ulong nextPosition;
+                ManagementErrorCode errorCode = theReader(position, buffer, (uint)buffer.Length, out bytesWritten, out nextPosition);
+                if (errorCode != ManagementErrorCode.None)
+                {
+                    // theNextPosition stays at the last position a successful read reached, so the
+                    // caller can retry from there.
+                    return errorCode;
+                }
+                // The count is clamped to the buffer so that a larger value cannot overrun it.
+                int count = (int)Math.Min(bytesWritten, (uint)buffer.Length);
+                if (count > 0)
+                {
+                    theStream.Write(buffer, 0, count);
+                }
+                // Only a position that does not move forward ends the read; a filtered read that
+                // returns no bytes but advances keeps going.
+                if (nextPosition <= position)
+                {
+                    break;
+                }
+                position = nextPosition;
+                theNextPosition = position;
+            }
+            return ManagementErrorCode.None;
         }
 
         private void Destroy()
@@ -541,6 +590,15 @@
         }
 
         /// <summary>
+        /// Reads the day's log from the position to its end into theStream, chunk by chunk through
+        /// ReadLog with the same filter; theNextPosition is where a later read would continue.
+        /// </summary>
+        public ManagementErrorCode ReadLogToStream(uint theTargetServer, LogTarget theLogTarget, LogType theLogType, DateTime theLogDate, ulong thePosition, string theFilter, Stream theStream, out ulong theNextPosition)
+        {
+            return this.ReadToStream((ulong position, byte[] buffer, uint bytesToRead, out uint bytesWritten, out ulong nextPosition) => this.ReadLog(theTargetServer, theLogTarget, theLogType, theLogDate, position, theFilter, buffer, bytesToRead, out bytesWritten, out nextPosition), thePosition, theStream, out theNextPosition);
+        }
+
+        /// <summary>
         /// The read of ReadLog as a request: Pending and a cookie for ReadLogEnd.
         /// </summary>
         public unsafe ManagementErrorCode ReadLogBegin(uint theTargetServer, LogTarget theLogTarget, LogType theLogType, DateTime theLogDate, ulong thePosition, string theFilter, uint theBytesToRead, out ulong theCookie)
@@ -601,6 +659,15 @@
             theBytesWritten = bytesWritten;
             theNextPosition = nextPosition;
             return CLRHelper.ToError(taldeRixAppManagementErrorCode);
+        }
+
+        /// <summary>
+        /// Reads the node's configuration file from the position to its end into theStream through
+        /// ReadConfigFile; theNextPosition is where the reading stopped.
+        /// </summary>
+        public ManagementErrorCode ReadConfigFileToStream(uint theTargetServer, ConfigFile theConfigFile, ulong thePosition, Stream theStream, out ulong theNextPosition)
+        {
+            return this.ReadToStream((ulong position, byte[] buffer, uint bytesToRead, out uint bytesWritten, out ulong nextPosition) => this.ReadConfigFile(theTargetServer, theConfigFile, position, buffer, bytesToRead, out bytesWritten, out nextPosition), thePosition, theStream, out theNextPosition);
         }
 
         internal unsafe void OnDiscovery(int theServerName, int thePrivateServerName, sbyte* theHostName, ulong theBootstrapFirmwareVersion, uint theConfiguredMulticastName, TALDERIXApp_BootstrapCommon.SoftwareComponent theInstalledComponents, ulong theISOVersion, ulong theObjectStoreVersion, ulong theGatewayVersion, ulong theKernelVersion, uint theServiceStatus, byte theUpdateStatus, ulong theNodeTime, ulong theStartTime, TALDERIXApp_BootstrapCommon.OsType theOsType)
